Switching the command tooltips setting on while a pickup choice panel is open does nothing: its buttons stay without tooltips until the panel's options are set again. Switching it off takes effect at once, so a player who turns it off and back on loses the tooltips on the choices in front of them. Turning the setting on should immediately give the buttons already filled their correct title, description and color, even if the panel was opened while the setting was off. Buttons with another tooltip provider must keep it untouched, and uninstalling must leave nothing to bring back.

The setting behaves differently in its two directions. OnSettingChanged only acts when CommandTooltipsEnabled is false, in which case it calls ClearAllOwnedTooltips. When the value becomes true the handler falls through and does nothing, and its comment says so: tooltips are filled the next time the panel's options are set. For someone looking at an open panel, that moment may not come before they choose, so the switch looks broken exactly when they are trying it out.

The second half of the cause is in the SetPickupOptions hook. It returns early when the setting is off, running the original with no listener on pickupBaseContentReady. So if the panel opens with the setting off, the module never learns which pickup went on which button. Changing OnSettingChanged alone cannot fix that case, because there is nothing to restore from.

What I need, then, is a memory of what each button shows, gathered whether or not the setting is on. CommandTooltipMarker is the natural home for it. It already sits on the button to record the provider this module owns, it goes away with the button, and ClearAllOwnedTooltips already finds every loaded marker through Resources.FindObjectsOfTypeAll. A static dictionary keyed by button would need its own cleanup as buttons are destroyed, so I prefer the marker.

One alternative is to keep the last panel and its options and call SetPickupOptions again when the setting turns on. I reject that because it reruns the panel's own work, and whatever other hooks are attached to it, for the sake of some text. It probably also disturbs the current selection. Writing only to the tooltip providers is a much smaller intervention, and it is the same kind of action the off direction already takes.

I also have to decide what to remember. Keeping the PickupDef is the shortest choice, but it means asking DominionChoiceLabels.IsLabel again at some later time, and I would have to check that its answer cannot change while a panel stays open. Keeping the finished title token, body token and title color avoids the question, since a restored tooltip then says what was worked out when the button was filled. They are still tokens, so no translated text is frozen by this.

That suggests splitting ConfigureOrClearTooltip. Today it both decides what a pickup means and writes it through SetTooltip. I want ResolveContent to do the deciding, with the same order of Dominion label, then item, then equipment, and with null for a null or unmatched pickup. ConfigureOrClearTooltip then stores the result on the marker and calls SetTooltip only if the setting is on. SetTooltip takes the stored content instead of three loose arguments, so the normal fill and the restore write the same fields in the same way.

The hook's early return now covers only a missing panel or a missing event. With the setting off, the listener is still attached for the duration of the one original call, and the only effect on a button is that its marker is created or updated; no provider is added or written. That is a small cost per button each time the options are set, and it is what makes the off-then-on case work at all.

Take an item whose name token is ITEM_EXAMPLE_NAME and whose description token is ITEM_EXAMPLE_DESC, on a panel opened with the setting off. Under the present lines the hook returns early, the button gets neither provider nor marker, and switching the setting on evaluates a false condition and ends there. Under the new lines the marker holds those two tokens and the tier color. Switching on calls RestoreAllOwnedTooltips, which reaches SetTooltip, and the button gets an enabled provider with titleToken ITEM_EXAMPLE_NAME and bodyToken ITEM_EXAMPLE_DESC.

Now take the same item on a panel opened with the setting on, then switched off and on again. Today the off step clears the provider, and the on step leaves it cleared. With the new lines the off step calls ClearAllOwnedTooltips with forgetContent false, so the provider is cleared but the marker still has its content, and the on step writes both tokens back to that provider.

The clearing paths must therefore be told apart. Turning the setting off keeps the content. A button that receives a null or unmatched pickup has to forget it, otherwise a later switch would put the previous item's text on a reused button. Uninstall must forget it too: once the hook is detached, buttons may be given other pickups without the module noticing, and after a later Install a toggle would restore stale text. A forgetContent argument, passed down to one shared ClearMarkedTooltip, makes that choice explicit at each call.

Foreign providers need care, because a marker can now exist on a button that carries somebody else's TooltipProvider. SetTooltip still gets its provider from GetOrCreateOwnedTooltip and still gives up on a null result, which is its signal for a provider this module did not create. Since the restore goes through the same route, the decision is made at the moment of writing. A provider that another mod adds while our setting is off is respected as well. The extra marker on such a button is inert.

Creating the marker now happens in two situations: when content is stored, and when a new provider is recorded on a button that has no marker yet. I move that into GetOrCreateMarker so both share the same destroyed-component check. A marker without a provider is then an ordinary state, and the clearing code already tolerates it because it tests marker.Tooltip before touching it. The restore skips markers with no content and asks the marker's own object for its MPButton, so it needs no further bookkeeping.

Callers see no change in shape. The plugin calls CommandTooltipsModule.Install with its logger and calls Uninstall with no arguments, and both signatures stay as they are. The stored content is an auto-property on the marker, which Unity does not serialize, so a button copied from a marked one starts with nothing remembered until the panel fills it. The comments that describe turning the setting on as having no immediate effect have to be corrected along with the behavior.

A test should pin four things. Filling a button with the setting off adds no provider, and switching on afterwards yields the item's tokens and color. An on, off, on sequence ends with the same tokens it began with. A button refilled with a null pickup while the setting is off stays empty after switching on. A button with a foreign provider keeps that provider's tokens through every toggle. It is also worth checking that toggling after Uninstall and a fresh Install restores nothing until a panel is filled again.

@@ -5,7 +5,9 @@
  * this module added, so only that provider is reused or cleared, and buttons that already carry
  * another provider are left alone. Install attaches the hooks only when the standalone plugin with
  * the listed GUID is not loaded. Turning the setting off, or calling Uninstall, disables every
- * marked tooltip that Unity still has loaded.
+ * marked tooltip that Unity still has loaded. The marker also keeps the content last worked out
+ * for its button, even while the setting is off, so turning the setting on fills the buttons of
+ * an open panel at once. Uninstall drops that content as well.
  */
 using System;
 using BepInEx.Logging;
@@ -60,16 +62,19 @@
                 On.RoR2.UI.PickupPickerPanel.SetPickupOptions -= PickupPickerPanelSetPickupOptions;
             }
             // Clearing runs even when no hooks were attached, and it only touches tooltips found
-            // through marker components.
-            ClearAllOwnedTooltips();
+            // through marker components. The kept content goes too, because buttons may be given
+            // other pickups while the hooks are detached.
+            ClearAllOwnedTooltips(true);
         }
 
         static void OnSettingChanged(object sender, EventArgs eventArgs)
         {
-            // Turning the setting on changes nothing at once; tooltips are filled the next time
-            // the panel's options are set.
-            if (!ResonatorModules.CommandTooltipsEnabled.Value)
-                ClearAllOwnedTooltips();
+            // Both directions act at once on buttons that are already filled. Turning the setting
+            // off keeps the content on the markers, so turning it on again can restore it.
+            if (ResonatorModules.CommandTooltipsEnabled.Value)
+                RestoreAllOwnedTooltips();
+            else
+                ClearAllOwnedTooltips(false);
         }
 
         static void PickupPickerPanelSetPickupOptions(
@@ -77,9 +82,10 @@
             PickupPickerPanel self,
             PickupPickerController.Option[] options)
         {
-            // With no panel, no event or the setting off, the original runs without any tooltip
-            // handling.
-            if (!self || self.pickupBaseContentReady == null || !ResonatorModules.CommandTooltipsEnabled.Value)
+            // With no panel or no event, the original runs without any tooltip handling. The
+            // setting is not checked here, because the content of each button is kept even while
+            // the setting is off; ConfigureOrClearTooltip decides whether to show it.
+            if (!self || self.pickupBaseContentReady == null)
             {
                 orig(self, options);
                 return;
@@ -100,24 +106,38 @@
         }
 
         /// <summary>
-        /// Checks a Dominion label first, then an item, then equipment. A null or unmatched pickup
-        /// clears this module's tooltip, so a reused button keeps no stale text.
+        /// Keeps the content for the button on its marker and shows it when the setting is on. A
+        /// null or unmatched pickup drops the kept content and clears this module's tooltip, so a
+        /// reused button keeps no stale text.
         /// </summary>
         static void ConfigureOrClearTooltip(MPButton button, PickupDef pickupDef)
         {
             if (!button) return;
-            if (pickupDef == null)
+            CommandTooltipContent content = ResolveContent(pickupDef);
+            if (content == null)
             {
                 ClearOwnedTooltip(button);
                 return;
             }
 
+            GetOrCreateMarker(button).Content = content;
+            if (ResonatorModules.CommandTooltipsEnabled.Value)
+                SetTooltip(button, content);
+        }
+
+        /// <summary>
+        /// Checks a Dominion label first, then an item, then equipment. Returns null for a null or
+        /// unmatched pickup.
+        /// </summary>
+        static CommandTooltipContent ResolveContent(PickupDef pickupDef)
+        {
+            if (pickupDef == null) return null;
+
             if (DominionChoiceLabels.IsLabel(pickupDef))
             {
                 // The label's own name token is the title, and a fixed category description token
                 // is the body.
-                SetTooltip(button, pickupDef.nameToken, "ROS_DOMINION_CATEGORY_DESCRIPTION", pickupDef.baseColor);
-                return;
+                return new CommandTooltipContent(pickupDef.nameToken, "ROS_DOMINION_CATEGORY_DESCRIPTION", pickupDef.baseColor);
             }
 
             ItemDef itemDef = pickupDef.itemIndex != ItemIndex.None
@@ -129,8 +149,7 @@
                 // The title takes the item tier's color when the tier def exists, and otherwise
                 // the pickup's base color.
                 Color color = tierDef ? (Color)ColorCatalog.GetColor(tierDef.colorIndex) : pickupDef.baseColor;
-                SetTooltip(button, itemDef.nameToken, FullDescriptionOrPickup(itemDef.descriptionToken, itemDef.pickupToken), color);
-                return;
+                return new CommandTooltipContent(itemDef.nameToken, FullDescriptionOrPickup(itemDef.descriptionToken, itemDef.pickupToken), color);
             }
 
             EquipmentDef equipmentDef = pickupDef.equipmentIndex != EquipmentIndex.None
@@ -138,27 +157,26 @@
                 : null;
             if (equipmentDef != null)
             {
-                SetTooltip(button, equipmentDef.nameToken, FullDescriptionOrPickup(equipmentDef.descriptionToken, equipmentDef.pickupToken), ColorCatalog.GetColor(equipmentDef.colorIndex));
-                return;
-            }
-
-            ClearOwnedTooltip(button);
-        }
-
-        static void SetTooltip(MPButton button, string titleToken, string bodyToken, Color titleColor)
+                return new CommandTooltipContent(equipmentDef.nameToken, FullDescriptionOrPickup(equipmentDef.descriptionToken, equipmentDef.pickupToken), ColorCatalog.GetColor(equipmentDef.colorIndex));
+            }
+
+            return null;
+        }
+
+        static void SetTooltip(MPButton button, CommandTooltipContent content)
         {
             TooltipProvider tooltip = GetOrCreateOwnedTooltip(button);
             // A null result means the button already has a provider this module did not create, so
             // nothing is written.
             if (tooltip == null || !tooltip) return;
             tooltip.enabled = true;
-            tooltip.titleToken = titleToken;
-            tooltip.bodyToken = bodyToken;
+            tooltip.titleToken = content.TitleToken;
+            tooltip.bodyToken = content.BodyToken;
             // Override texts are reset so text from an earlier assignment does not stay on a
             // reused provider.
             tooltip.overrideTitleText = string.Empty;
             tooltip.overrideBodyText = string.Empty;
-            tooltip.titleColor = titleColor;
+            tooltip.titleColor = content.TitleColor;
             tooltip.bodyColor = Color.white;
             tooltip.disableTitleRichText = false;
             tooltip.disableBodyRichText = false;
@@ -187,10 +205,20 @@
                 return null;
 
             TooltipProvider created = button.gameObject.AddComponent<TooltipProvider>();
+            GetOrCreateMarker(button).Tooltip = created;
+            return created;
+        }
+
+        /// <summary>
+        /// A marker may exist without a provider, either because the setting was off when the
+        /// button was filled or because the button carries another provider.
+        /// </summary>
+        static CommandTooltipMarker GetOrCreateMarker(MPButton button)
+        {
+            CommandTooltipMarker marker = button.GetComponent<CommandTooltipMarker>();
             if (marker == null || !marker)
                 marker = button.gameObject.AddComponent<CommandTooltipMarker>();
-            marker.Tooltip = created;
-            return created;
+            return marker;
         }
 
         static void ClearOwnedTooltip(MPButton button)
@@ -198,12 +226,23 @@
             CommandTooltipMarker marker = button.GetComponent<CommandTooltipMarker>();
             if (marker == null || !marker)
                 return;
+            ClearMarkedTooltip(marker, true);
+        }
+
+        /// <summary>
+        /// Clears the provider the marker records, if any. With forgetContent the kept content is
+        /// dropped too, so a later change of the setting cannot bring it back.
+        /// </summary>
+        static void ClearMarkedTooltip(CommandTooltipMarker marker, bool forgetContent)
+        {
+            if (forgetContent)
+                marker.Content = null;
             TooltipProvider tooltip = marker.Tooltip;
             if (tooltip != null && tooltip)
                 ClearTooltip(tooltip);
         }
 
-        static void ClearAllOwnedTooltips()
+        static void ClearAllOwnedTooltips(bool forgetContent)
         {
             // FindObjectsOfTypeAll also returns components on inactive objects, so tooltips on
             // hidden panels are cleared too.
@@ -211,9 +250,20 @@
             {
                 if (!marker)
                     continue;
-                TooltipProvider tooltip = marker.Tooltip;
-                if (tooltip != null && tooltip)
-                    ClearTooltip(tooltip);
+                ClearMarkedTooltip(marker, forgetContent);
+            }
+        }
+
+        static void RestoreAllOwnedTooltips()
+        {
+            // Hidden panels are included here as well, so they match the setting when shown again.
+            foreach (CommandTooltipMarker marker in Resources.FindObjectsOfTypeAll<CommandTooltipMarker>())
+            {
+                if (!marker || marker.Content == null)
+                    continue;
+                MPButton button = marker.GetComponent<MPButton>();
+                if (button != null && button)
+                    SetTooltip(button, marker.Content);
             }
         }
 
@@ -251,5 +301,28 @@
             get { return tooltip; }
             set { tooltip = value; }
         }
+
+        /// <summary>
+        /// What the button's tooltip says when the setting is on, or null when there is nothing to
+        /// show. Unity does not serialize it, so a copied button starts without any.
+        /// </summary>
+        internal CommandTooltipContent Content { get; set; }
+    }
+
+    /// <summary>
+    /// The tokens and title color worked out for one button at the moment the panel filled it.
+    /// </summary>
+    sealed class CommandTooltipContent
+    {
+        internal readonly string TitleToken;
+        internal readonly string BodyToken;
+        internal readonly Color TitleColor;
+
+        internal CommandTooltipContent(string titleToken, string bodyToken, Color titleColor)
+        {
+            TitleToken = titleToken;
+            BodyToken = bodyToken;
+            TitleColor = titleColor;
+        }
     }
 }
